Opening the sales form from a call link (with AgentName and Contact in the URL) only prefills name, email, phone and the record number. Model, VIN, service contract, plate, date of birth, age and nationality stay blank, although the same stored record fills them when the form is opened by sn. Agents have to retype details the database already holds. The call-link path should prefill the same customer and vehicle details as the sn path.

In filldata the row loop repeats the branch test from the query selection. The Contact branch, used when both AgentName and Contact are in the query string, copies Name, EmailId, SrNo and PhoneNumber. The sn branch copies Name, EmailId and PhoneNumber, then Model, VIN, Service_Contract, Plate, Dob and Age. It also selects the nationality by matching the stored value against the item text, or rebinds the list when the value is empty. Both queries read `d.*` from tbl_SalesDetails, so the Contact path already fetches those columns and throws them away. That is the gap: the form opened from a call link looks empty even when the record is complete.

I want both branches to run the exact same copying code, so the two paths cannot drift apart again. That means moving the vehicle and nationality block out of the sn branch into a private helper that takes the DataRow, and calling it from both branches. I could paste the same fourteen lines into the Contact branch instead, but then the FindByText nationality logic, and its reliance on FillNationality having bound the list first, would exist twice. The helper stays private, so the page's public surface does not change. Each branch keeps what it copies today: SrNo stays Contact-only and Name, EmailId and PhoneNumber stay in both. The comment that called the sn set "wider than the Contact path" stops being true, so it goes. The helper's comment carries the nationality notes instead.

Edge cases come from the Contact query having no TOP 1. Several rows can come back, and the loop overwrites the fields on every pass, so the last row wins for the new fields exactly as it already does for name and email. A row with an empty nationality calls FillNationality, which rebinds the list and puts it back on "Select". That way a later row without a nationality does not keep an earlier row's selection. This matches what the sn path already does. If the stored nationality matches no item, IndexOf gets null and returns -1, and the selection is cleared. Page_Load calls FillNationality before filldata on both paths, so the list is bound before the helper searches it.

There is one effect on saving. btnSave_Click reads txtModel, txtVIN, txtSerCont, txtPlate, txtDob, txtAge and the nationality selection. On the Contact path it now sends the stored values back instead of empty strings and NULLs. That is probably what the procedure expects when it updates by @SrNo, but it is a visible difference. For example, take ?AgentName=A&Contact=555 with one row where Model is "X5", Dob is "01/01/1990" and Nationality is a listed text. Today txtModel is "", the list sits at "Select", and save sends @Model "", @DOB NULL and @Nationality NULL. After the change txtModel shows "X5", txtDob shows "01/01/1990", and the matching item is selected, so save sends those values.

A test should cover three cases: the Contact path fills the vehicle fields and nationality, the sn path fills exactly what it filled before, and a Contact lookup whose last row has an empty nationality leaves the list at index 0.

@@ -145,6 +145,36 @@
             objfill = new clsFill();
         }
         /// <summary>
+        /// Copies the customer, vehicle and contract fields of one tbl_SalesDetails row into the
+        /// form. Shared by the Contact path and the sn path of filldata so both prefill the same
+        /// set.
+        /// </summary>
+        private void FillVehicleDetails(DataRow dr)
+        {
+            txtModel.Text = dr["Model"].ToString();
+            txtVIN.Text = dr["VIN"].ToString();
+            txtSerCont.Text = dr["Service_Contract"].ToString();
+            txtPlate.Text = dr["Plate"].ToString();
+            txtDob.Text = dr["Dob"].ToString();
+            txtAge.Text = dr["Age"].ToString();
+            // A NULL column becomes DBNull, whose ToString is empty, so NULL and empty
+            // nationality both take the else branch.
+            if (!string.IsNullOrEmpty(dr["Nationality"].ToString()))
+            {
+                // Matches the stored value against the shown text (Nationality_Desc), not the
+                // value field, because btnSave_Click saves SelectedItem.Text. If no item matches,
+                // FindByText returns null, IndexOf returns -1, and setting -1 clears the
+                // selection.
+                ddlNationality.SelectedIndex = ddlNationality.Items.IndexOf(ddlNationality.Items.FindByText(dr["Nationality"].ToString()));
+            }
+            else
+            {
+                // Rebinding resets the list to the "Select" placeholder, so a record without a
+                // nationality does not keep an earlier selection.
+                FillNationality();
+            }
+        }
+        /// <summary>
         /// Chooses one of three queries with the same precedence as Page_Load, runs it into a
         /// DataTable and copies columns into the form. How many fields get copied depends on which
         /// branch chose the query. A missing session agent makes ToString throw, which the catch
@@ -212,39 +242,17 @@
                                 // @SrNo, tying the save to the row that was loaded.
                                 lblsrno.Text = dr["SrNo"].ToString();
                                 txtMobile.Text = dr["PhoneNumber"].ToString();
+                                // The call-link path prefills the same customer and vehicle
+                                // fields as the sn path.
+                                FillVehicleDetails(dr);
                             }
                             else if (!string.IsNullOrEmpty(Request.QueryString["sn"]))
                             {
-                                // The sn path copies the customer, vehicle and contract fields, a
-                                // wider set than the Contact path.
                                 txtName.Text = dr["Name"].ToString();
                                 txtEmail.Text = dr["EmailId"].ToString();
                                 txtMobile.Text = dr["PhoneNumber"].ToString();
-                                txtModel.Text = dr["Model"].ToString();
-                                txtVIN.Text = dr["VIN"].ToString();
-                                txtSerCont.Text = dr["Service_Contract"].ToString();
-                                txtPlate.Text = dr["Plate"].ToString();
-                                txtDob.Text = dr["Dob"].ToString();
-                                txtAge.Text = dr["Age"].ToString();
-                                // A NULL column becomes DBNull, whose ToString is empty, so NULL
-                                // and empty nationality both take the else branch.
-                                if (!string.IsNullOrEmpty(dr["Nationality"].ToString()))
-                                {
-                                    // Matches the stored value against the shown text
-                                    // (Nationality_Desc), not the value field, because
-                                    // btnSave_Click saves SelectedItem.Text. If no item matches,
-                                    // FindByText returns null, IndexOf returns -1, and setting -1
-                                    // clears the selection.
-                                    ddlNationality.SelectedIndex = ddlNationality.Items.IndexOf(ddlNationality.Items.FindByText(dr["Nationality"].ToString()));
-                                }
-                                else
-                                {
-                                    // Rebinding resets the list to the "Select" placeholder, so a
-                                    // record without a nationality does not keep an earlier
-                                    // selection.
-                                    FillNationality();
-                                }
-                             }
+                                FillVehicleDetails(dr);
+                            }
                             else
                             {
                             }
